When another program already holds a key combination, registering it for our window fails silently, and the hot key stays dead for the rest of the session even after the other program lets go. Users then have to restart or save the shortcut again. A combination refused because it is taken should start working by itself, within a few seconds of becoming free, even while our window is in the background. Unregistering or re-registering the combination must cancel the earlier wait, and so must closing the window. Other failures stay as silent and final as today, and existing calls keep working unchanged.

Register today makes exactly one attempt. It releases the pair, takes an id, calls RegisterHotKey, and if the result is false it returns. The command, key, modifiers and parameter are put into a HotKeyRegistration only after that return, so on failure nothing remembers that the caller ever wanted the combination. The comment there says as much: nothing is stored and the caller is not told.

That is a poor fit for a resource shared by the whole desktop. Whether Ctrl+F1 is available depends on which programs happen to be running when we ask. If some other tool starts first, our shortcut is lost for the session, although the tool may exit a minute later. The refusal is temporary, while our reaction to it is permanent.

I considered simply reporting the failure, for instance by having Register return a bool. HotKeyManager calls hotKey.Register as a plain statement, so the answer would be ignored until that class changes too, and even then every caller would need its own retry. The registry already owns the window, the ids and the stored registrations, so remembering a refused combination belongs here.

The next question is when to ask again. As far as I know, Windows sends no notification when a hot key becomes free, so something has to poll. Retrying when our window is activated would be cheap, but it misses the main use of a system-wide hot key, which is reaching the program while it sits in the background. A DispatcherTimer covers that case. It also ticks on the window's own thread, which matters because RegisterHotKey cannot associate a key with a window created by another thread. I settle on five seconds: short enough to feel automatic, and one small call per waiting combination is negligible.

Not every failure deserves a retry. Windows reports error 1409 when the hot key is already registered, and that is the only condition that clears up by itself when somebody else lets go. Any other error, such as a bad window handle, would most likely fail the same way forever, so those registrations are dropped silently, as they are now. The import already sets SetLastError, so Marshal.GetLastWin32Error gives a reliable value as long as I read it straight after the call.

Ids need care. NextId only ever counts up, and Windows asks applications to keep hot key ids at or below 0xBFFF, which is 49151. If each retry took a fresh id, one combination waiting at five-second intervals would exhaust that range in under three days, which is realistic for a program left running. So a registration gets its id once, in Register, and keeps it for every later attempt. I therefore hold the waiting ones in a second dictionary keyed by id, shaped like _mapIdWindowsMessage.

I keep the two dictionaries separate rather than putting a flag on the entries. _mapIdWindowsMessage is documented as holding only ids that Windows has granted, and the message hook looks ids up for execution, according to the header comment. Mixing in ids that Windows does not know would weaken that meaning and would make Unregister call UnregisterHotKey for keys we never held. Moving an entry across on success keeps both meanings exact.

Take a fresh registry where Register is called with ModifierKeys.Control and Keys.F1 while another program holds Ctrl+F1. Today NextId gives 1, RegisterHotKey is called with id 1 and key code 112, it returns false, and the method ends with _mapIdWindowsMessage empty. When the other program exits, nothing happens. With the new behaviour the same refusal carries error 1409, so the registration is stored as waiting under id 1 and the timer starts. At the first tick after the other program exits, RegisterHotKey succeeds with id 1, the entry moves into _mapIdWindowsMessage, and the timer stops because nothing is left waiting.

Unregister has to learn about waiting entries, and this is the part that would be easiest to get wrong. At present it looks only in _mapIdWindowsMessage and returns when no id matches. If it stayed like that, a user could remove a shortcut that was still waiting and then see it come alive later. So it must drop the waiting entry for the pair as well, regardless of whether a held one exists. The match on key and modifiers is the same for both dictionaries, so it makes sense to express it once.

Register benefits from the same thing, since it begins by calling Unregister. Suppose Ctrl+F1 is waiting as id 1 with one command and the caller registers it again with another. The old entry disappears, the new one takes id 2, and only the new command can ever run. Without that, both would compete for the key and the older one could win. The second Unregister call, between the successful RegisterHotKey and the Add, has nothing left to find after the first, so it need not survive. Registering a free combination twice still releases id 1 and holds the pair as id 2.

Closing the window must end the waiting. Once the window is closed, WindowInteropHelper gives a zero handle, and RegisterHotKey with a zero handle does not simply fail: it can tie the hot key to the thread, which would take the combination away from everybody while running nothing for us. A running DispatcherTimer would also keep the registry and its window alive. Clearing the waiting entries and stopping the timer on Window.Closed deals with both.

One consequence is worth knowing. Windows refuses a combination that any window holds, including another window of our own program, and HotKeyManager keeps one registry per window. If two windows ask for the same pair, the second now waits and takes over once the first releases it, where it used to get nothing. I think that is what the second window asked for. What still has to be checked is whether the code that rebinds shortcuts always unregisters the old pair; if it skips that after a refusal, the old shortcut could come back.

For callers nothing changes in form. Register keeps its signature and still returns nothing, so HotKeyManager compiles as it stands. A combination that is free is granted immediately as before, on the first attempt and without the timer ever starting. The visible difference is limited to refused combinations that later come to life, and to Unregister being able to cancel them.

A test should use two real windows on one STA thread with a running dispatcher, because RegisterHotKey is a static import with no seam to replace. Hold an unusual combination from the first window, register it through the second, then release the first and pump the dispatcher for longer than five seconds; a hot key message should then run the second window's command exactly once. Variations should unregister the waiting pair before the release, register it again with a different parameter, and close the second window while it waits. After the unregister and the close, the combination should still be free for a third claimant, and after the re-registration only the new parameter should arrive.

@@ -4,6 +4,8 @@
  * stored under that id. A hook on the window's HwndSource looks up the id carried by each hot key
  * message and executes the stored command with its parameter. Registering a key and modifier pair
  * first releases any earlier registration of the same pair, so each pair holds at most one id.
+ * A pair that Windows refuses because it is taken elsewhere keeps its id and waits; a timer asks
+ * for it again until Windows grants it, the pair is unregistered or the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using QUABERIX.Common.Keys;
 using HotKeyEntries;
 
@@ -56,7 +59,7 @@
         private Window _window;
         /// <summary>
         /// Next id to hand out; it starts at 1 and only increases, so ids are never reused after
-        /// Unregister, and a failed RegisterHotKey still uses one up.
+        /// Unregister. Each call to Register uses up one, whether or not Windows grants the key.
         /// </summary>
         private int _id;
         /// <summary>
@@ -64,6 +67,24 @@
         /// RegisterHotKey succeeds and are removed in Unregister.
         /// </summary>
         private Dictionary<int, HotKeyRegistration> _mapIdWindowsMessage;
+        /// <summary>
+        /// Registrations refused because their combination is taken elsewhere, under the id they
+        /// will be held with once Windows grants them.
+        /// </summary>
+        private Dictionary<int, HotKeyRegistration> _mapIdWaiting;
+        /// <summary>
+        /// Asks for the waiting combinations again; runs only while there are any.
+        /// </summary>
+        private DispatcherTimer _retryTimer;
+
+        /// <summary>
+        /// Seconds between two attempts to get the waiting combinations.
+        /// </summary>
+        private const int RetrySeconds = 5;
+        /// <summary>
+        /// Win32 ERROR_HOTKEY_ALREADY_REGISTERED, the only failure that can pass by itself.
+        /// </summary>
+        private const int ErrorHotKeyAlreadyRegistered = 1409;
 
         #endregion
 
@@ -76,10 +97,17 @@
         {
             _id = 1;
             _mapIdWindowsMessage = new Dictionary<int, HotKeyRegistration>();
+            _mapIdWaiting = new Dictionary<int, HotKeyRegistration>();
 
             _window = window;
             var source = HwndSource.FromHwnd(new WindowInteropHelper(_window).Handle);
             source.AddHook(WndProc);
+
+            // Hot keys must be registered on the thread that owns the window, so the timer ticks there.
+            _retryTimer = new DispatcherTimer(DispatcherPriority.Background, _window.Dispatcher);
+            _retryTimer.Interval = TimeSpan.FromSeconds(RetrySeconds);
+            _retryTimer.Tick += RetryWaiting;
+            _window.Closed += StopWaiting;
         }
         #endregion
 
@@ -91,6 +119,72 @@
         private int NextId()
         {
             return _id++;
+        }
+
+        /// <summary>
+        /// Asks Windows for the combination under the given id and stores the registration as
+        /// held, or as waiting when the combination is taken. Any other failure drops it.
+        /// </summary>
+        /// <param name="id">热键ID</param>
+        /// <param name="registration">What to register and run</param>
+        private void Claim(int id, HotKeyRegistration registration)
+        {
+            var hwnd = new WindowInteropHelper(_window).Handle;
+            // The WPF ModifierKeys values match the Win32 modifier flags, and a Forms Keys value
+            // without modifier bits equals the virtual-key code, so both are passed as they are.
+            if (RegisterHotKey(hwnd, id, registration.GetModifiers(), (int)registration.GetKey()))
+            {
+                _mapIdWaiting.Remove(id);
+                _mapIdWindowsMessage.Add(id, registration);
+                return;
+            }
+
+            if (Marshal.GetLastWin32Error() == ErrorHotKeyAlreadyRegistered)
+                _mapIdWaiting[id] = registration;
+            else
+                _mapIdWaiting.Remove(id);
+        }
+
+        /// <summary>
+        /// Timer tick: tries every waiting combination once more under its own id, so waiting
+        /// for a long time does not use up ids.
+        /// </summary>
+        private void RetryWaiting(object sender, EventArgs e)
+        {
+            // Claim changes the dictionary, so the loop runs over a copy of the keys.
+            foreach (var id in _mapIdWaiting.Keys.ToList())
+            {
+                Claim(id, _mapIdWaiting[id]);
+            }
+            UpdateRetryTimer();
+        }
+
+        /// <summary>
+        /// Gives up all waiting combinations when the window closes; without its handle a later
+        /// attempt would tie the hot key to the thread instead of the window.
+        /// </summary>
+        private void StopWaiting(object sender, EventArgs e)
+        {
+            _mapIdWaiting.Clear();
+            UpdateRetryTimer();
+        }
+
+        /// <summary>
+        /// Runs the timer exactly while something is waiting.
+        /// </summary>
+        private void UpdateRetryTimer()
+        {
+            _retryTimer.IsEnabled = _mapIdWaiting.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the ids stored for a combination, as a copy that allows removal while looping.
+        /// </summary>
+        private static List<int> FindIds(Dictionary<int, HotKeyRegistration> registrations, ModifierKeys modifierKeys, System.Windows.Forms.Keys key)
+        {
+            return registrations
+                .Where(s => s.Value.GetKey() == key && s.Value.GetModifiers() == modifierKeys)
+                .Select(s => s.Key).ToList();
         }
 
         /// <summary>
@@ -131,13 +225,17 @@
         /// <param name="key">键</param>
         internal void Unregister(ModifierKeys modifierKeys, System.Windows.Forms.Keys key)
         {
+            // A waiting combination is not held with Windows, so forgetting it is enough.
+            foreach (var id in FindIds(_mapIdWaiting, modifierKeys, key))
+            {
+                _mapIdWaiting.Remove(id);
+            }
+            UpdateRetryTimer();
+
             var hwnd = new WindowInteropHelper(_window).Handle;
             // Normally at most one id matches, because Register releases the pair before
             // registering it again.
-            var regIds = _mapIdWindowsMessage.Keys.Where(s=> (_mapIdWindowsMessage[s].GetKey() == key && _mapIdWindowsMessage[s].GetModifiers() == modifierKeys)).ToList();
-            if (regIds == null || regIds.Count() <= 0) return;
-
-            foreach (var id in regIds)
+            foreach (var id in FindIds(_mapIdWindowsMessage, modifierKeys, key))
             {
                 UnregisterHotKey(hwnd, id);
                 _mapIdWindowsMessage.Remove(id);
@@ -154,24 +252,19 @@
         /// <param name="commandParameter">参数</param>
         internal void Register(RegisterKeyCommand command, ModifierKeys modifierKeys, System.Windows.Forms.Keys key, object commandParameter = null)
         {
-            // Earlier registrations of the same combination are released first so Windows accepts it again.
+            // Earlier registrations of the same combination are released first so Windows accepts
+            // it again; one that is still waiting gives way to this command.
             Unregister(modifierKeys,key);
-            int id = NextId();
-            // The WPF ModifierKeys values match the Win32 modifier flags, and a Forms Keys value
-            // without modifier bits equals the virtual-key code, so both are passed as they are.
-            var result = RegisterHotKey(new WindowInteropHelper(_window).Handle, id, modifierKeys, (int)key);
-            // On failure, for example when the combination is already taken elsewhere, nothing is
-            // stored and the caller is not told. Registering Ctrl+F1 twice releases id 1 and holds
-            // the pair again as id 2.
-            if (!result) return;
             var message = new HotKeyRegistration();
             message.SetCommand(command);
             message.SetKey(key);
             message.SetModifiers(modifierKeys);
             message.SetParameter(commandParameter);
-            var items = message;
-            Unregister(modifierKeys,key);
-            _mapIdWindowsMessage.Add(id, items);
+            // The caller is not told when the combination is refused; if it is taken elsewhere it
+            // waits and starts working once it is free. Registering Ctrl+F1 twice releases id 1
+            // and holds the pair again as id 2.
+            Claim(NextId(), message);
+            UpdateRetryTimer();
         }
         #endregion
 
